When a document older than ver_2_2_6 is upgraded, a TimsErrorException from the left circle's profile line setup is swallowed and the right circle's setup never runs, so one bad side silently costs the good one. Each circle should get its own attempt.

The ball-screw code that hands results and version updates to the child elements also needs a rewrite. It repeats dictionary lookups and casts throughout, and SetParameter mixes side ordering, distribution and error translation in one body. Apart from the right circle's setup, results, error codes and the order children are filled must stay the same.

The concrete fault is in the version upgrade that runs for documents older than ver_2_2_6. One try block holds two calls to SetProfileLineParameter, the left circle first and the right circle second, followed by an empty catch for TimsErrorException. If the left call throws, control jumps to the catch and the right call is never reached. Nothing is reported, so the upgrade appears to have finished while the right circle keeps whatever it had before.

The two circles are separate children, and nothing in that block passes a value from one to the other. The skip looks like a by-product of sharing a try, not a deliberate rule. Swallowing the exception does seem deliberate: an old document should still go through even if a circle cannot build its profile line. I therefore keep the tolerance and narrow its scope to one circle at a time.

Take a document where the left setup throws TimsErrorException and the right one would succeed. Under the present lines the left call fails, the right call is made zero times, and the method returns normally. Under the new lines the left failure is absorbed, the right call is made once and completes, and the method still returns normally. If only the right side fails, both versions behave alike: the left is set up and the right failure is absorbed.

The awkwardness around that fault is wider. Every time this class hands a result or a version update to a child, it indexes CalcElementList with an E_ContAnaProcessType key and casts the result on the spot. SetParameter does it for all six children, and for the difference child it does so in both branches of an if and then again to pass the value. The version code repeats the same pattern with long concrete type names. A mismatched key and cast would compile without complaint and fail only at run time.

I want each pairing of key and type written once, so I add a private property per child. They stay private because callers have no need of them, and because this class is written to XML, where a public property would invite questions about what is saved. Each property does the lookup on every read. Storing the children in fields would be a little shorter to use, but a field could go stale if an entry in the dictionary were replaced, and the present code never has that risk.

The left and right circles need two views. SetParameter casts them only to CircleElement, while the version code casts them to the concrete left and right types. I keep both demands as they are, with separate properties for the concrete types. Using the concrete type everywhere would save two properties, but it would make result distribution stricter than it is today, and it could let a different SetParameter overload be chosen if the concrete class happens to declare one.

Inside SetParameter, the first job is deciding which point array is the left one. The rule compares the smallest X of each array and exchanges them when the left minimum is greater. I move that into its own method taking both arrays by reference, since the outcome is precisely a possible exchange of the two. The deviation calculations that follow then read the same two parameters as before and need no change.

With a left minimum of 12.0 and a right minimum of 3.5, the present lines exchange the arrays, so the deviation against the left circle's center uses the points that start at 3.5. The new lines give the same pairing. With both minima at 4.0, the strict greater-than is false and both versions leave the arrays as passed. I keep the strict comparison on purpose, because changing the tie would change published deviations for symmetrical input.

I considered pairing each array with the circle center it lies closer to, instead of using the minimum X. That might cope better with a stray point, but it would change which deviation appears on which side for some inputs, and how BallScrewCircle itself orders its circles would still have to be checked. It is a separate decision about results, so I leave the rule alone.

The absolute display flag on the difference child is set by an if and else that assign true or false according to this element's own flag. That is a plain copy of a boolean, and one assignment says so. I keep it ahead of the left circle's update, where it happens now, so an exception from a later child leaves the flag in the same state as today. The remaining order also stays: left circle, right circle, left contact point, right contact point, difference, sample circle.

The error translation moves to a small method that returns the code for a TimsCalcException. DataUnderFlow still gives E0121500 and DataOverFlow still gives E0121501, while anything else still gives an empty string. An empty code is not very helpful, but inventing a new one would need a matching message elsewhere, so it is out of scope. The throw stays in the catch, with the original exception passed along as before, and the side ordering stays inside the try so that a calculation exception raised while reading points is still translated.

CalcBSCircle and CalcBSConstCircle both call SetParameter with a result and two point arrays, and that signature does not change. The exchange by reference affects only SetParameter's own parameters, so a caller's variables still point at the arrays it passed. The new members are private, so a subclass that happens to use one of the same names is not disturbed.

In the half of the upgrade that calls UpdateVersion on the two circles, I only replace the local variables and casts with the new properties. An exception there is not caught today, and it must keep propagating. Adding a catch for symmetry would hide a failure that currently surfaces, which is the opposite of what this work is for.

Tests should pin down the independence of the sides first: make the left profile line setup throw TimsErrorException and check that the right one still runs, then reverse the roles, and check that a different exception type still escapes. For SetParameter, I would cover arrays given in both orders and with equal minima, comparing the deviation each circle receives. One case per deviation error code and one for an unrelated code, each checking the inner exception, would guard the translation. The absolute flag deserves both values, including a true followed by a false on the same element.

@@ -7,7 +7,8 @@
  * IsExecute and ExplanationResKey follow the current mode, and PreCalc calls the subclass's
  * Execute only in the second mode. SetParameter distributes a BallScrewCircle result to the
  * children, and the default, copy and recalculation methods extend the base ones with
- * BallscrewCalcCond.
+ * BallscrewCalcCond. Results and version updates reach the children through private typed
+ * properties, each of which holds the key and the cast for one child.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,94 @@
         #endregion
 
 
+
+        #region 子要素
+        // The key and the cast for each child are written only here. Every read looks the child up
+        // again, so an entry replaced in CalcElementList is always picked up.
+
+        /// <summary>
+        /// 円（左）
+        /// </summary>
+        private CircleElement LeftCircleElement
+        {
+            get
+            {
+                return (CircleElement)this.CalcElementList[E_ContAnaProcessType.LeftCircle];
+            }
+        }
+        /// <summary>
+        /// 円（右）
+        /// </summary>
+        private CircleElement RightCircleElement
+        {
+            get
+            {
+                return (CircleElement)this.CalcElementList[E_ContAnaProcessType.RightCircle];
+            }
+        }
+        /// <summary>
+        /// 接触点（左）
+        /// </summary>
+        private PointElement LeftContactPointElement
+        {
+            get
+            {
+                return (PointElement)this.CalcElementList[E_ContAnaProcessType.LeftContactPoint];
+            }
+        }
+        /// <summary>
+        /// 接触点（右）
+        /// </summary>
+        private PointElement RightContactPointElement
+        {
+            get
+            {
+                return (PointElement)this.CalcElementList[E_ContAnaProcessType.RightContactPoint];
+            }
+        }
+        /// <summary>
+        /// 差分
+        /// </summary>
+        private DifferenceElement AxisDifferenceElement
+        {
+            get
+            {
+                return (DifferenceElement)this.CalcElementList[E_ContAnaProcessType.Difference];
+            }
+        }
+        /// <summary>
+        /// サンプル円
+        /// </summary>
+        private CircleElement SampleCircleElement
+        {
+            get
+            {
+                return (CircleElement)this.CalcElementList[E_ContAnaProcessType.SampleCircle];
+            }
+        }
+        /// <summary>
+        /// 円（左） バージョン更新用
+        /// </summary>
+        private Circle.BallscrewLeftCircle.CalcBallscrewLeftCircle LeftProfileCircle
+        {
+            // The version update needs the concrete type. Result distribution asks only for
+            // CircleElement.
+            get
+            {
+                return (Circle.BallscrewLeftCircle.CalcBallscrewLeftCircle)this.CalcElementList[E_ContAnaProcessType.LeftCircle];
+            }
+        }
+        /// <summary>
+        /// 円（右） バージョン更新用
+        /// </summary>
+        private Circle.BallscrewRightCircle.CalcBallscrewRightCircle RightProfileCircle
+        {
+            get
+            {
+                return (Circle.BallscrewRightCircle.CalcBallscrewRightCircle)this.CalcElementList[E_ContAnaProcessType.RightCircle];
+            }
+        }
+        #endregion
 
         #region 計算条件パネル
         /// <summary>
@@ -294,20 +383,7 @@
             try
             {
                 // X座標が小さい方を左円とする
-                IRPoint2d minPointLeft = FindXMinPoint(oLeftArray);
-                // Left and right are decided by the minimum X of each array, not by input order.
-                // For example, if the left array's smallest X is 12.0 and the right array's is
-                // 3.5, the arrays are swapped. Equal minima leave them as given.
-                IRPoint2d minPointRight = FindXMinPoint(oRightArray);
-                // スワップ用
-                IRPointArray2d swap;
-                // Xが小さい方を左とする
-                if (minPointLeft.X > minPointRight.X)
-                {
-                    swap = oLeftArray;
-                    oLeftArray = oRightArray;
-                    oRightArray = swap;
-                }
+                this.ArrangeLeftRight(ref oLeftArray, ref oRightArray);
 
                 // Each deviation is measured for the array that ends up on that side, against the
                 // center of the matching circle in the result.
@@ -315,57 +391,37 @@
                 Deviation oRightCircle = StandardDeviationCircle.Calc(oRightArray, oBallScrewCircle.RightCircle.CenterPoint);
                 // Every SetParameter call overwrites the difference child's absolute display flag
                 // to match this element's flag.
-                if (this.BallscrewCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
-                {
-                    ((DifferenceElement)this.CalcElementList[E_ContAnaProcessType.Difference]).
-                    DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag = true;
-                }
-                else
-                {
-                    ((DifferenceElement)this.CalcElementList[E_ContAnaProcessType.Difference]).
-                     DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag = false;
-                }
+                this.AxisDifferenceElement.DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag =
+                    this.BallscrewCalcCond.AbsoluteDisplayCond.AbsoluteFlag;
                 // 円（左）
-                ((CircleElement)this.CalcElementList[E_ContAnaProcessType.LeftCircle]).SetParameter(oBallScrewCircle.LeftCircle, oLeftCircle, oBallScrewCircle.SampleCircle.CenterPoint);
+                this.LeftCircleElement.SetParameter(
+                    oBallScrewCircle.LeftCircle,
+                    oLeftCircle,
+                    oBallScrewCircle.SampleCircle.CenterPoint);
                 // 円（右）
-                ((CircleElement)this.CalcElementList[E_ContAnaProcessType.RightCircle]).SetParameter(
+                this.RightCircleElement.SetParameter(
                     oBallScrewCircle.RightCircle,
                     oRightCircle,
                     oBallScrewCircle.SampleCircle.CenterPoint);
                 // 接触点（左）
-                ((PointElement)this.CalcElementList[E_ContAnaProcessType.LeftContactPoint]).SetParameter(
+                this.LeftContactPointElement.SetParameter(
                     oBallScrewCircle.LeftContactPoint,
                     oBallScrewCircle.LeftContactAngle,
                     oBallScrewCircle.SampleCircle.CenterPoint);
                 // 接触点（右）
-                ((PointElement)this.CalcElementList[E_ContAnaProcessType.RightContactPoint]).SetParameter(
-                   oBallScrewCircle.RightContactPoint,
-                   oBallScrewCircle.RightContactAngle,
+                this.RightContactPointElement.SetParameter(
+                    oBallScrewCircle.RightContactPoint,
+                    oBallScrewCircle.RightContactAngle,
                     oBallScrewCircle.SampleCircle.CenterPoint);
                 // 差分
-                ((DifferenceElement)this.CalcElementList[E_ContAnaProcessType.Difference]).SetParameter(
-                    oBallScrewCircle.Difference);
+                this.AxisDifferenceElement.SetParameter(oBallScrewCircle.Difference);
                 // サンプル円
-                ((CircleElement)this.CalcElementList[E_ContAnaProcessType.SampleCircle]).SetParameter(
-                    oBallScrewCircle.SampleCircle);
+                this.SampleCircleElement.SetParameter(oBallScrewCircle.SampleCircle);
             }
             catch (Calc2d.Exception.TimsCalcException e)
             {
-                // Only the two deviation error codes are mapped. Any other code is rethrown with
-                // an empty code, and the original exception is kept as the inner exception.
-                string strCode = string.Empty;
-                // エラーコードの詳細を取得してコードに設定する
-                //データアンダーフロー
-                if (e.ErrorCode.Equals(StandardDeviationErrorCode_Circle.DataUnderFlow))
-                {
-                    strCode = "E0121500";
-                }
-                //データオーバーフロー
-                else if (e.ErrorCode.Equals(StandardDeviationErrorCode_Circle.DataOverFlow))
-                {
-                    strCode = "E0121501";
-                }
-                throw new TimsErrorException(strCode, e);
+                // The original exception is kept as the inner exception.
+                throw new TimsErrorException(this.GetDeviationErrorCode(e), e);
             }
         }
         #region FindXMinPointメソッド
@@ -390,6 +446,50 @@
             }
 
             return tmpMinPoint;
+        }
+        #endregion
+
+        #region 演算結果設定の補助メソッド
+        /// <summary>
+        /// X座標の最小値が小さい方の点列を左とする(ローカルメソッド)
+        /// </summary>
+        /// <param name="oLeftArray">左点列</param>
+        /// <param name="oRightArray">右点列</param>
+        private void ArrangeLeftRight(ref IRPointArray2d oLeftArray, ref IRPointArray2d oRightArray)
+        {
+            // Left and right are decided by the minimum X of each array, not by input order.
+            // For example, if the left array's smallest X is 12.0 and the right array's is
+            // 3.5, the arrays are swapped. Equal minima leave them as given.
+            IRPoint2d minPointLeft = FindXMinPoint(oLeftArray);
+            IRPoint2d minPointRight = FindXMinPoint(oRightArray);
+            if (minPointLeft.X > minPointRight.X)
+            {
+                // スワップ用
+                IRPointArray2d swap = oLeftArray;
+                oLeftArray = oRightArray;
+                oRightArray = swap;
+            }
+        }
+        /// <summary>
+        /// 標準偏差算出の例外に対応するエラーコードを取得する(ローカルメソッド)
+        /// </summary>
+        /// <param name="e">算出時の例外</param>
+        /// <returns>エラーコード 対応するコードがない場合は空文字</returns>
+        private string GetDeviationErrorCode(Calc2d.Exception.TimsCalcException e)
+        {
+            // Only the two deviation error codes are mapped. Any other code gives an empty string.
+            //データアンダーフロー
+            if (e.ErrorCode.Equals(StandardDeviationErrorCode_Circle.DataUnderFlow))
+            {
+                return "E0121500";
+            }
+            //データオーバーフロー
+            if (e.ErrorCode.Equals(StandardDeviationErrorCode_Circle.DataOverFlow))
+            {
+                return "E0121501";
+            }
+
+            return string.Empty;
         }
         #endregion
         #endregion
@@ -618,11 +718,8 @@
             // children.
             if (oVersionInfo.IsOld(E_DocumentVersion.ver_2_2_6))
             {
-                Circle.BallscrewLeftCircle.CalcBallscrewLeftCircle moLCircle = (Circle.BallscrewLeftCircle.CalcBallscrewLeftCircle)CalcElementList[E_ContAnaProcessType.LeftCircle];
-                moLCircle.UpdateVersion(oVersionInfo);
-
-                Circle.BallscrewRightCircle.CalcBallscrewRightCircle moRCircle = (Circle.BallscrewRightCircle.CalcBallscrewRightCircle)CalcElementList[E_ContAnaProcessType.RightCircle];
-                moRCircle.UpdateVersion(oVersionInfo);
+                this.LeftProfileCircle.UpdateVersion(oVersionInfo);
+                this.RightProfileCircle.UpdateVersion(oVersionInfo);
             }
         }
 
@@ -634,18 +731,25 @@
         {
             if (oVersionInfo.IsOld(E_DocumentVersion.ver_2_2_6))
             {
-                // If the left circle throws TimsErrorException, the right circle's call is
-                // skipped. The exception is discarded, so this method returns normally.
+                // Each circle has its own try block, so a TimsErrorException from the left circle
+                // does not stop the right one. The exception is discarded on either side, and
+                // this method returns normally.
+                // 円（左）
                 try
                 {
-                    ((Circle.BallscrewLeftCircle.CalcBallscrewLeftCircle)CalcElementList[E_ContAnaProcessType.LeftCircle])
-                        .SetProfileLineParameter();
-                    ((Circle.BallscrewRightCircle.CalcBallscrewRightCircle)CalcElementList[E_ContAnaProcessType.RightCircle])
-                        .SetProfileLineParameter();
+                    this.LeftProfileCircle.SetProfileLineParameter();
                 }
                 catch (TimsErrorException)
                 {
                 }
+                // 円（右）
+                try
+                {
+                    this.RightProfileCircle.SetProfileLineParameter();
+                }
+                catch (TimsErrorException)
+                {
+                }
             }
         }
         #endregion
